When the course result page is given scores a second time, it does not start over. Stars and the cross left from the earlier result stay on screen, the sliders keep their old values until the new fill reaches them, and if the earlier animation is still running, both write to the same widgets. A weaker second result can therefore show more stars than it earned. Each time results are shown, the page should begin from an empty state and play only the newest scores, with the timing and star bands unchanged.

InterfaceShow is the single point where three scores turn into what the player sees. It starts one coroutine for the background and cross, one for each slider and one for the stars, and then forgets them. Nothing in it looks at the state the page is already in. That is harmless the first time, when the page is presumably laid out empty, but the method is public and can run again on the same instance, and then its assumption fails.

The first symptom is leftover state. Star only ever calls SetActive(true) on entries of starList, and Change only ever calls cross.SetActive(true). Neither of them hides anything at its end, and InterfaceShow does not do so either. So whatever one run has lit is still lit when the next run begins. The page can gain stars from one result to the next, but it has no way to lose them.

Scores of 90, 85 and 80 followed by 60, 50 and 40 on the same page make this concrete. The first set averages 85, lands in the 80 band and lights eight stars. The second averages exactly 50, passes the >= 50 check and asks for five. Under the present lines the second run activates the first five entries, which are already active, and entries six to eight stay on. The player sees eight stars for a five-star result.

The second symptom is overlap. If the second call comes while the first run is still going, two copies of each coroutine are alive and both write to the same slider. With the same two sets of scores, one copy of ChangeDis heads for 0.9 and the other for 0.6, so the discipline slider can jump between two progressions. The older Star run also keeps lighting entries up to its own count of eight, whatever the newer result asks for.

The code looks as if it deals with stopping, because every coroutine ends with a StopCoroutine call. Those calls do nothing useful. StopCoroutine(Star(count)) calls the iterator method again, which builds a fresh enumerator that was never started, and then asks Unity to stop that one. The running coroutine is a different object. Besides, by that line the running coroutine is about to finish by itself, so even a correct stop there would come too late to help a replay.

What is missing is the handle that StartCoroutine returns. InterfaceShow discards it at every call, so nobody can stop an earlier run later. I keep these handles in a list on the page, showRoutines, and route every animation through a small method, PlayRoutine, that starts the enumerator and remembers the result. A list suits this better than separate fields, since the handles are always treated as one group: all of them belong to the latest showing of results, and all of them go together.

ResetShow is the other half. It stops every remembered handle, clears the list, sets the x and y scale of BG to zero, hides the cross, puts the three sliders at zero and deactivates every star. InterfaceShow calls it first, before anything new is started. The order inside matters as well: the old coroutines have to be stopped before the widgets are cleared, so that nothing from the earlier run is left that could write over the empty state afterwards.

StopAllCoroutines would be shorter and would need no list. I decide against it because the page derives from a base class, and that class may probably start coroutines on the same component for its own purposes. Ending those as a side effect of replaying an animation would be a new fault, and one that is hard to trace. Stopping exactly the handles this page started keeps the effect limited to the animations that InterfaceShow owns.

Another option is to leave the coroutines alone and ignore InterfaceShow while a run is in progress. That would avoid the overlap, but it would keep the older scores on screen and drop the newer ones, which is the wrong way round for a result page. It would also do nothing for the case where the first run has already finished and its stars are still lit. Restarting with the newest scores covers both situations with one rule, so that is the behaviour I want.

I also drop the five StopCoroutine calls at the ends of the coroutines. Removing them changes nothing at run time, since they only ever addressed enumerators that had not been started. Leaving them beside real stop logic would mislead the next reader into thinking that there are two mechanisms. The exact assignments before them, such as SliderDiscipline.value = num, stay where they are, so each slider still ends on its target.

One edge case sits in PlayRoutine. When the page object is inactive, Unity logs an error and StartCoroutine gives back null instead of a handle. Passing null to StopCoroutine on the next showing would fail, so only real handles go into the list. Handles of coroutines that have already finished do remain in it until the next ResetShow, and stopping one of those is harmless. The list never holds more than five entries, because it is cleared at the start of every showing.

With the new lines, the example comes out right. The second call with 60, 50 and 40 first turns all the stars and the cross off and sets the sliders to zero. Star(5) then lights the first five entries and nothing else, and the sliders finish on 0.6, 0.5 and 0.4. If the call arrives in the middle of the first run, the older coroutines are gone by the time the new ones start, so no write aimed at 0.9, 0.85 or 0.8 can happen any more.

A first showing goes through ResetShow too. If the prefab is laid out with a visible background, a filled slider or an active star, that now disappears as soon as the scores arrive instead of staying until its coroutine gets to it. I think this is what the animation intends anyway, but it is a visible difference on such a layout. The thresholds, the star counts, the division by 100 and the order in which the animations start all remain as they are, and so does the signature of InterfaceShow.

The lesson tests already instantiate the page from its prefab under the main canvas, which is a good base for covering this. One test should show 90, 85 and 80, let the animation finish, then show 60, 50 and 40, and check straight away that no star is active, the cross is hidden and the sliders read zero. After the animation it should find exactly five active stars. A second test should make both calls back to back and check that the star count never goes above five.

@@ -33,6 +33,10 @@
         public Sprite sprite;
 
         public Button QuitBtn;
+
+        // The animations started by the last InterfaceShow call. The next call stops exactly these
+        // before it plays its own.
+        private readonly List<Coroutine> showRoutines = new List<Coroutine>();
         
         public CourseResultPage()
         {
@@ -71,14 +75,18 @@
         [LuaCallCSharp(GenFlag.No)]
         public void InterfaceShow(int dis, int cre, int coo)
         {
-            StartCoroutine(Change());
+            // The page may still show, or still be animating, an earlier result. Clear that first so
+            // only the newest scores are played.
+            ResetShow();
+
+            PlayRoutine(Change());
             userName.text = CourseManager.GetInstance().GetUserInfo().GetNickName();
             userIcon.sprite = sprite;
             // Each score is scaled by 1/100, so a score of 85 becomes a target slider value of
             // 0.85.
-            StartCoroutine(ChangeDis(dis / 100f));
-            StartCoroutine(ChangeCre(cre / 100f));
-            StartCoroutine(ChangeCoo(coo / 100f));
+            PlayRoutine(ChangeDis(dis / 100f));
+            PlayRoutine(ChangeCre(cre / 100f));
+            PlayRoutine(ChangeCoo(coo / 100f));
             // The float average picks the star count. For example, scores 90, 85 and 80 average
             // 85, which falls in the 80 band and gives 8 stars. Any average below 50 still shows
             // 4.
@@ -87,31 +95,31 @@
             {
                 // This path activates starList[0] through starList[9], so the list needs at least
                 // ten entries.
-                StartCoroutine(Star(10));
+                PlayRoutine(Star(10));
             }
             else if (total >= 90)
             {
-                StartCoroutine(Star(9));
+                PlayRoutine(Star(9));
             }
             else if (total >= 80)
             {
-                StartCoroutine(Star(8));
+                PlayRoutine(Star(8));
             }
             else if (total >= 70)
             {
-                StartCoroutine(Star(7));
+                PlayRoutine(Star(7));
             }
             else if (total >= 60)
             {
-                StartCoroutine(Star(6));
+                PlayRoutine(Star(6));
             }
             else if (total >= 50)
             {
-                StartCoroutine(Star(5));
+                PlayRoutine(Star(5));
             }
             else
             {
-                StartCoroutine(Star(4));
+                PlayRoutine(Star(4));
             }
         }
 
@@ -138,7 +146,6 @@
             yield return new WaitForSeconds(0.1f);
             yield return new WaitForSeconds(4.5f);
             cross.SetActive(true);
-            StopCoroutine(Change());
         }
 
         [LuaCallCSharp(GenFlag.No)]
@@ -162,7 +169,6 @@
             // Setting the exact target after the loop makes the slider end on num itself rather
             // than on the summed float steps.
             SliderDiscipline.value = num;
-            StopCoroutine(ChangeDis(num));
         }
 
         [LuaCallCSharp(GenFlag.No)]
@@ -184,7 +190,6 @@
             }
 
             SliderCreate.value = num;
-            StopCoroutine(ChangeCre(num));
         }
 
         [LuaCallCSharp(GenFlag.No)]
@@ -204,7 +209,6 @@
             }
 
             SliderCoordinate.value = num;
-            StopCoroutine(ChangeCoo(num));
         }
 
         [LuaCallCSharp(GenFlag.No)]
@@ -224,8 +228,52 @@
                 starList[finalCount-1].SetActive(true);
                 yield return new WaitForSeconds(0.1f);
             }
-
-            StopCoroutine(Star(count));
+        }
+
+        /// <summary>
+        /// Starts one animation of the page and keeps its handle, so that ResetShow can stop it
+        /// later.
+        /// </summary>
+        [LuaCallCSharp(GenFlag.No)]
+        void PlayRoutine(IEnumerator routine)
+        {
+            Coroutine handle = StartCoroutine(routine);
+            // StartCoroutine gives back null when the page object is inactive.
+            if (handle != null)
+            {
+                showRoutines.Add(handle);
+            }
+        }
+
+        /// <summary>
+        /// Stops what is left of the previous showing and empties the page: background collapsed,
+        /// sliders at zero, stars and cross hidden.
+        /// </summary>
+        [LuaCallCSharp(GenFlag.No)]
+        void ResetShow()
+        {
+            // Only the handles kept by PlayRoutine are stopped. StopAllCoroutines would also end
+            // any coroutine that the base class runs on this component.
+            foreach (Coroutine handle in showRoutines)
+            {
+                StopCoroutine(handle);
+            }
+
+            showRoutines.Clear();
+
+            // The widgets are cleared after the stop, so no old animation can write to them again.
+            BG.localScale = new Vector3(0, 0, 1);
+            cross.SetActive(false);
+
+            SliderDiscipline.value = 0;
+            SliderCreate.value = 0;
+            SliderCoordinate.value = 0;
+
+            // All stars go off, because the previous result may have lit more than the next one.
+            foreach (GameObject star in starList)
+            {
+                star.SetActive(false);
+            }
         }
 
         public void Submit()
